The level-select trophies take their colour from each world's stored rating, but that rating is read only once, when the object first starts. If a rating improves afterwards, the trophies keep the old colour when they are hidden and shown again, and the all-unlocked celebration spins them in that outdated colour too. Whenever the trophies come back after being disabled, and as each one takes its turn in the celebration, its colour should match the rating stored at that moment. The celebration's order, timing and revealed objects should stay as they are.

The colour of a trophy is decided in exactly one place today: Start calls setMaterial for each of the five trophies, and setMaterial asks Data.data().ratingForWorld for the world's rating and assigns the matching material. Unity runs Start once in a component's lifetime, so the rating is sampled once. Nothing in allUnlockedRoutine looks at it again. The routine starts each trophy spinning and activates its first child, on whatever material Start left there.

That makes the display a snapshot. If the object is disabled and enabled again without the scene being reloaded, Start does not run a second time and the colours stay as they were. The celebration has the same gap and matters more, because it is the moment when the player is invited to look at the trophies. Whether ratings really change while this object is alive depends on the rest of the program and still has to be checked, but this component should not rest on the answer.

Take the harvest trophy, and suppose its world's rating maps to silver when Start runs. The renderer gets silverMaterial. The stored rating then rises to the one that maps to gold, and the object is switched off and on. Under the present code the renderer still holds silverMaterial. If allUnlockedRoutine runs instead, the trophy starts spinning after four waits of 0.3 s, about 1.2 s in, and it is still silver. With the new code, re-enabling assigns goldMaterial at once, and in the celebration the trophy turns gold at about 1.2 s, just before it starts to spin. If the rating has not changed, the same shared material is assigned again and nothing looks different.

For the re-enable case the natural hook is OnEnable, and the tempting shortcut is to rename Start to OnEnable. I don't want that. The first OnEnable comes right after this object's own Awake, when other objects in the scene may not have initialised yet, and Data is probably safe to read then but I can't assume it. So the first read stays in Start, a hasStarted flag is set once that painting is done, and OnEnable repaints only when the flag is set. The first appearance therefore behaves as it does now, and the five assignments move into paintTrophies, which both methods share.

Polling in Update would also keep the colours fresh, but it would read five ratings every frame for something that rarely changes. A change notification from Data would be cleaner in principle, yet it means reaching into another class for a problem that this one can settle at the two moments when the trophies are presented. The limit is worth stating: a rating that changes while the object stays enabled shows up only at the next enable or at the celebration.

In the celebration I could call paintTrophies once at the top. I prefer to repaint each trophy at its own turn, so that a colour change coincides with the spin and the reveal and does not happen on all five in advance. It also means a rating stored during the sequence still counts for the trophies whose turn has not come. The five steps already repeat the same pair of statements, so a small revealTrophy helper that sets the material, starts the spin and activates the first child keeps them from drifting apart. Each call has to pair the trophy with the same WorldId that paintTrophies uses, for instance skyscraberTrophy with metroBossWorld.

The routine's contract has to hold for its callers. The level-select controller yields it and waits for it to finish, so the signature, the order, the four 0.3 s waits and the closing 1 s wait stay put. An existing test expects the first child of every FastSpin under this component to be active, and the helper still activates it.

There is one ordering subtlety. A caller may begin the routine before this component's Start has run, in which case the first rating read now happens a little earlier than before. A caller that celebrates has probably consulted Data already, so I accept that. Start then paints all five as usual, which is harmless. Enabling the object in mid-sequence is harmless as well, since repainting touches neither the spin nor the children.

A test should load the level select, raise one world's stored rating, toggle the object and check that the renderer's sharedMaterial is the new one. A second should raise the rating without toggling, run allUnlockedRoutine to its end and check the same thing along with the active children. The header comment describes Start as the place where colours are set, and the routine's summary compares its order with Start's, so they need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's progress on the level-select trophies. Start gives each trophy mesh a
- * material matching its world's stored rating, read through Data.data().ratingForWorld.
+ * material matching its world's stored rating, read through Data.data().ratingForWorld, and
+ * OnEnable does so again each time the object comes back after being disabled.
  * materialForRating maps that rating to the not-completed, bronze, silver or gold material.
- * allUnlockedRoutine is a separate coroutine that sets the trophies spinning and reveals each
- * one's first child in turn.
+ * allUnlockedRoutine is a separate coroutine that takes the trophies in turn, bringing each one's
+ * material up to date, setting it spinning and revealing its first child.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,26 @@
     [SerializeField] private FastSpin siloTrophy;
     [SerializeField] private FastSpin harvestTrophy;
 
+    // True once Start has painted the trophies for the first time.
+    private bool hasStarted;
+
     private void Start()
+    {
+        paintTrophies();
+        hasStarted = true;
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, when other objects may not be initialised yet.
+        // Start does the painting then, and only later enables repaint from here.
+        if (hasStarted)
+        {
+            paintTrophies();
+        }
+    }
+
+    private void paintTrophies()
     {
         setMaterial(rainbowRailTrophy.gameObject, WorldId.rainbowRailWorld);
         setMaterial(skyscraberTrophy.gameObject, WorldId.metroBossWorld);
@@ -38,6 +58,15 @@
         // Assigning sharedMaterial puts the chosen asset itself on the renderer rather than a
         // per-object copy. Each trophy needs a MeshRenderer on its own GameObject.
         trophy.GetComponent<MeshRenderer>().sharedMaterial = materialForRating(Data.data().ratingForWorld(worldId));
+    }
+
+    // The rating may have changed since the trophy was last painted, so the material is set again
+    // before the trophy draws attention to itself.
+    private void revealTrophy(FastSpin trophy, WorldId worldId)
+    {
+        setMaterial(trophy.gameObject, worldId);
+        trophy.startSpinning();
+        trophy.transform.GetChild(0).gameObject.SetActive(true);
     }
 
     private Material materialForRating(Rating rating)
@@ -56,25 +85,21 @@
 
     /// <summary>
     /// This must be started with StartCoroutine or yielded from another coroutine. Trophies start
-    /// 0.3 s apart, in a different order from Start. The final 1 s wait ends about 2.2 s after the
+    /// 0.3 s apart, in a different order from paintTrophies, and each takes the material for its
+    /// world's rating as stored when its turn comes. The final 1 s wait ends about 2.2 s after the
     /// start, and a yielding caller waits for it.
     /// </summary>
     public IEnumerator allUnlockedRoutine()
     {
-        rainbowRailTrophy.startSpinning();
-        rainbowRailTrophy.transform.GetChild(0).gameObject.SetActive(true);
+        revealTrophy(rainbowRailTrophy, WorldId.rainbowRailWorld);
         yield return new WaitForSeconds(0.3f);
-        skyscraberTrophy.startSpinning();
-        skyscraberTrophy.transform.GetChild(0).gameObject.SetActive(true);
+        revealTrophy(skyscraberTrophy, WorldId.metroBossWorld);
         yield return new WaitForSeconds(0.3f);
-        siloTrophy.startSpinning();
-        siloTrophy.transform.GetChild(0).gameObject.SetActive(true);
+        revealTrophy(siloTrophy, WorldId.siloSafariWorld);
         yield return new WaitForSeconds(0.3f);
-        treeTrophy.startSpinning();
-        treeTrophy.transform.GetChild(0).gameObject.SetActive(true);
+        revealTrophy(treeTrophy, WorldId.trunkTroubleWorld);
         yield return new WaitForSeconds(0.3f);
-        harvestTrophy.startSpinning();
-        harvestTrophy.transform.GetChild(0).gameObject.SetActive(true);
+        revealTrophy(harvestTrophy, WorldId.harvestHaulWorld);
         yield return new WaitForSeconds(1f);
     }
 }
